While the browse dialog waits for the remote place to answer, it gives no sign that anything is going on, so a slow place looks like a dead or empty dialog. Show users that the dialog is busy for as long as any request is running, while leaving it usable.

RunAsync awaits the delegate it is given and deals with cancellation and failure, but nothing in it marks the form as busy before the await or idle after it. Take a call that needs five seconds: today the pointer stays an ordinary arrow from start to finish, and the user cannot tell a slow place from one that has nothing to say. The method wraps whatever call it receives, so it is the natural spot for the signal, and its callers need no change.

I choose the form's Cursor with Cursors.AppStarting, not UseWaitCursor. The plain wait cursor says that input is blocked, whereas here the wait is asynchronous and the user can still cancel or move elsewhere. Assigning Cursor also takes effect while the mouse rests over the form. Controls that have a cursor of their own, such as a text box, keep it, which suits a box that still accepts typing.

A plain on and off is not enough, because calls can overlap. Nothing in RunAsync holds back a second call while the first one waits, and a delegate may itself start another, which probably happens when a folder is fetched and then listed. With two calls running, the first to finish would put the arrow back too early. A counter solves this: it goes 0, 1, 2, and the first completion brings it to 1 and leaves the busy cursor alone, while the second brings it to 0 and restores Cursors.Default. The awaits resume on the UI thread, so a plain int is sufficient.

The decrement has to sit in a finally block, otherwise a failed or cancelled call would leave the form busy for good. I nest that block inside the existing try, so the cursor is restored before either outer catch clause handles the exception, and a failure is not reported under a busy pointer. If the form is already closed when a call ends, setting the property should be harmless. A test should use a place whose answer it controls and check the cursor during one call, after success, after a failure, and between the completions of two overlapping calls.

@@ -49,6 +49,11 @@
         private readonly List<string> m_extensions;
         private readonly string m_rootId;
         private readonly CancellationTokenSource m_cts = new CancellationTokenSource();
+        /// <summary>
+        /// Counts the calls that RunAsync is waiting for. Calls can overlap, so the busy cursor
+        /// goes away only when this is back at 0.
+        /// </summary>
+        private int m_runningCalls;
         private readonly ListView m_list = new ListView { Name = "ItemList", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly Label m_pathLabel = new Label { Name = "PathLabel", Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
         private readonly TextBox m_filenameBox = new TextBox { Name = "FilenameBox", Width = 300 };
@@ -414,7 +419,7 @@
 
         /// <summary>
         /// Runs a call to the place; a failure is shown in a message box, a cancellation (the
-        /// dialog closed) is dropped.
+        /// dialog closed) is dropped. The form has the busy cursor while any call is running.
         /// </summary>
         private async System.Threading.Tasks.Task RunAsync(Func<System.Threading.Tasks.Task> call)
         {
@@ -422,7 +427,20 @@
             // OperationCanceledException is shown like any other error.
             try
             {
-                await call();
+                m_runningCalls++;
+                // AppStarting and not the wait cursor, since the dialog can still be used.
+                Cursor = Cursors.AppStarting;
+                try
+                {
+                    await call();
+                }
+                finally
+                {
+                    if (--m_runningCalls == 0)
+                    {
+                        Cursor = Cursors.Default;
+                    }
+                }
             }
             catch (OperationCanceledException) when (m_cts.IsCancellationRequested)
             {
